NprMgr builds the empty PurchaseOrder DataSet and defines how a 10-field NPR record is laid out, but nothing connects the two. To load one record, a caller must know how to map the fields to columns, and it must add a Department row before its DeptPO row. It also has to read back the auto-numbered DP_ID so the line item can point to it. Getting any of this wrong breaks a relation constraint. Loading the same line twice hits the three-column key.

I want a single call that adds one record to a DataSet in the correct order and returns the line item. When the line is already present, the call should refresh it rather than fail.

Today CreateNPRDataSet hands back three empty tables joined by two relations. DeptPORelation has DT_ID as its parent and DP_DT_ID as its child. POItemRelation has the DeptPO primary key, DP_ID, as its parent and LI_DPO_FK as its child. Adding a relation through Relations.Add also creates a foreign key constraint. The comments next to those calls already state the consequences: a DeptPO row whose department id has no Department row is rejected, and so is a LineItem whose LI_DPO_FK names a DP_ID that does not exist. Every piece of code that fills this DataSet therefore has to respect that order.

The same class also holds the layout of the flat record the rows come from, spread across three enums. Position 0 is the PO id, which both DeptPOIndexType.POIdIndex and LineItemIndexType.POIdIndex point to. Position 1 is the department id. DeptIndexType.DeptNameIndex gives position 2, the department name. Positions 3 to 9 are the line item fields. NPR_FIELD_COUNT is 10. I know from the rest of the program that callers index strFields with exactly these enums, and that the web service stub checks the field count against NPR_FIELD_COUNT. The layout is therefore real and shared. Still, nothing in this class turns one record into rows, so each caller does it again with its own lookups and its own quote escaping.

That gap is where the awkwardness lies. The link between DeptPO and LineItem runs through DP_ID, an auto-increment column the caller never supplies. To fill LI_DPO_FK, a caller must first find or create the DeptPO row and then read DP_ID back from it. Suppose a caller adds the line item first, or copies a value from another DataSet. The constraint then rejects the row. The three-column LineItem key brings a second trap. Loading the same record twice, for example when a download is retried, throws a ConstraintException because line number, PO id and transaction urn all repeat.

I plan to add a public static method beside CreateNPRDataSet. It takes a DataSet from that factory and one string array in the documented layout, and it returns the LineItem row. The method works through the record in the order the constraints demand. It finds the Department by primary key and adds it with id and name if it is missing. Next it finds the DeptPO row for the pair of PO id and department id, adding it if missing and leaving DP_ID to the auto-increment. Then it finds the line item by its key, in the key's own column order: line number, PO id, transaction urn. Finally it points LI_DPO_FK at the DeptPO row's DP_ID.

Another option is to leave the loading where it is and only document the order more carefully in the header comment. That does not remove the duplication, and it does not help the next caller get the DP_ID step right. A second option is to declare nested relations, or to let the DataSet cascade keys somehow. That would not fix the ordering either, because the DP_ID value only exists once the DeptPO row is created. A single loader in the class that owns both the schema and the field layout keeps the mapping from index to column in one place. If a constant or enum value ever changes, the loader changes with it.

An example record, in field order: "1001", "42", "Pharmacy", "Gauze pads", "A17", "BOX", "3", "VC-9", "1", "T55". With the present lines a caller must write three tables by hand. If it adds the LineItem with LI_DPO_FK set to 1 before any DeptPO row exists, the foreign key constraint from POItemRelation rejects the row. With the new method, a single call against a fresh DataSet yields the following. Department gets the row "42", "Pharmacy". DeptPO gets DP_PO_ID "1001" and DP_DT_ID "42", and the seed of 1 gives it DP_ID 1. LineItem gets line "1", PO "1001", txn "T55", item "A17", description "Gauze pads", unit "BOX", quantity "3" and vendor catalogue number "VC-9", with LI_DPO_FK set to 1.

Now the same record arrives again with field 6 set to "5". Today adding it throws a ConstraintException, because all three key columns match an existing row. With the new method the Find locates that row, and the quantity becomes "5" in place. The other descriptive columns and the DeptPO link are written again, and no second row appears. A record with the same PO and department but line "2" reuses both parent rows, so the new line item also gets LI_DPO_FK 1.

I am deciding which rows count as existing. Department is keyed by DT_ID alone, so Rows.Find works. I will leave an existing department's name as it is, which keeps the method from silently overwriting data that came from elsewhere. DeptPO has no key on the pair, so I need a Select with a filter on DP_PO_ID and DP_DT_ID. Both are string columns, so the values go in single quotes. Any single quote inside a value is doubled, the same escaping the rest of the program already applies when it builds expressions from strFields. If Select somehow returns more than one row, I take the first. The helpers for these two lookups stay private, because nothing outside needs them yet.

One edge case comes straight from the LineItem key. The key does not include the department, but the DeptPO lookup does. Suppose a record repeats line, PO and transaction urn under a different department id. The method then refreshes the existing line item and relinks it to that department's DeptPO row. I accept this because the key cannot hold two such rows anyway, and the doc comment will say that the DeptPO link is refreshed. The DP_ID value is safe to read before Rows.Add, because the auto-increment assigns it when NewRow is called. I still add the DeptPO row before writing the child's foreign key.

On errors, a null DataSet or a null array gives an ArgumentNullException. An array whose length is not NPR_FIELD_COUNT gives an ArgumentException, since a short record would otherwise fail with an index error halfway through. The method catches exceptions exactly as CreateNPRDataSet does: it logs through STLogger.LogException and then throws again. If a constraint fires partway, earlier rows may already be in the tables. I will not pretend this is transactional, and callers that need atomic loads can call RejectChanges on the DataSet themselves.

The loader does not enforce the declared lengths such as DT_NAME_LEN and LI_QTY_LEN. The stub validates those on its own side, and trimming or rejecting values here would change what gets stored. Because of that, the comment above the length constants needs a mention that the loader does not check them. Without it, a reader could assume the new path validates. I will also add short doc comments with the record layout to NPR_FIELD_COUNT and DeptPOIndexType. The LineItemIndexType comment will gain a note that position 2 is the department name. The file header will gain a paragraph on loading. The filter uses StringBuilder, so System.Text joins the imports.

Nothing that exists today changes. CreateNPRDataSet, the constants and every enum value stay exactly as they are, so current callers compile and behave the same.

A test should pin down several things. After one record on a fresh DataSet, each table holds one row and LI_DPO_FK equals the DeptPO DP_ID. A second line for the same PO reuses both parent rows. Repeating a record updates the quantity and leaves the LineItem row count unchanged. A PO id containing a quote, such as "10'1", still matches its DeptPO row on the second call. A nine-field array throws an ArgumentException.

@@ -6,9 +6,14 @@
  * its auto-numbered row id, which each line item holds in its foreign key column. The public
  * constants give other code the table, column and relation names, so changing one also changes the
  * schema built here.
+ *
+ * AddNprRecord loads one flat NPR record, laid out as the index enums describe, into a DataSet
+ * built here. It adds the rows in the order the relations require: Department, then DeptPO, then
+ * the line item, whose foreign key takes the DP_ID the DeptPO row was numbered with.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace StockTaker
 {
@@ -19,6 +24,10 @@
 	{
 			
 			private const string		k_szDataSetName = "PurchaseOrder";
+			/// <summary>
+			/// Number of fields in one NPR record: 0 PO id, 1 department id, 2 department name,
+			/// then the line item fields at the positions given by LineItemIndexType.
+			/// </summary>
 			public const int			NPR_FIELD_COUNT = 10;
 			/// <summary>
 			/// Custom DateTime format: three-letter month abbreviation, two-digit day, a comma,
@@ -40,7 +49,7 @@
 
 			/// <summary>
 			/// These lengths are not applied as MaxLength to the DataColumns created in
-			/// CreateNPRDataSet.
+			/// CreateNPRDataSet, and AddNprRecord does not check them either.
 			/// </summary>
 			public const int    DT_NAME_LEN					= 30;
 			public const int    DT_ID_LEN					= 15;
@@ -81,6 +90,9 @@
 			public const int	LI_UNIT_LEN					= 10;
 			public const int	LI_VEND_CAT_LEN				= 15;
 
+		/// <summary>
+		/// Positions of the DeptPO values within one NPR record.
+		/// </summary>
 		public enum DeptPOIndexType
 		{
 			POIdIndex,
@@ -99,7 +111,8 @@
 
 		/// <summary>
 		/// The explicit values are not in declaration order: POIdIndex is 0, DeptIdIndex is 1, then
-		/// ItemDescIndex 3 through TxnUrnIndex 9, and no member has the value 2.
+		/// ItemDescIndex 3 through TxnUrnIndex 9, and no member has the value 2. Position 2 of a
+		/// record is the department name, read through DeptIndexType.DeptNameIndex.
 		/// </summary>
 		public enum LineItemIndexType
 		{	
@@ -242,5 +255,126 @@
 			}
 			return newDataSet;
 		}
+
+		/// <summary>
+		/// Adds one NPR record of NPR_FIELD_COUNT fields, laid out as the index enums describe, to
+		/// a DataSet built by CreateNPRDataSet and returns its LineItem row. The Department row is
+		/// added first when its id is new, then the DeptPO row for the PO id and department id
+		/// pair, then the line item, whose LI_DPO_FK is set to that DeptPO row's DP_ID. Existing
+		/// Department and DeptPO rows are reused unchanged. A line item whose line number, PO id
+		/// and transaction urn are already present has its item number, description, quantity,
+		/// unit, vendor catalogue number and DeptPO link refreshed instead of being added twice.
+		/// Any exception is logged through STLogger and thrown again.
+		/// </summary>
+		public static DataRow AddNprRecord(DataSet nprDataSet, String[] strFields)
+		{
+			DataRow		lineItemRow = null;
+
+			try
+			{
+				if (nprDataSet == null)
+				{
+					throw new ArgumentNullException("nprDataSet");
+				}
+				if (strFields == null)
+				{
+					throw new ArgumentNullException("strFields");
+				}
+				if (strFields.Length != NPR_FIELD_COUNT)
+				{
+					throw new ArgumentException("An NPR record must have " + NPR_FIELD_COUNT + " fields.", "strFields");
+				}
+
+				String		poId = strFields[(int)DeptPOIndexType.POIdIndex];
+				String		deptId = strFields[(int)DeptPOIndexType.DeptIdIndex];
+
+				// The department must exist before a DeptPO row may refer to it.
+				DataRow		deptRow = FindDepartment(nprDataSet, deptId);
+				if (deptRow == null)
+				{
+					DataTable	deptTable = nprDataSet.Tables[DEPT_TABLE_NAME];
+					deptRow = deptTable.NewRow();
+					deptRow[DT_ID_COL] = strFields[(int)DeptIndexType.DeptIdIndex];
+					deptRow[DT_NAME_COL] = strFields[(int)DeptIndexType.DeptNameIndex];
+					deptTable.Rows.Add(deptRow);
+				}
+
+				// DP_ID is numbered by the DataSet, so it is never taken from the record.
+				DataRow		deptPORow = FindDeptPO(nprDataSet, poId, deptId);
+				if (deptPORow == null)
+				{
+					DataTable	deptPOTable = nprDataSet.Tables[DEPT_PO_TABLE_NAME];
+					deptPORow = deptPOTable.NewRow();
+					deptPORow[DP_PO_ID_COL] = poId;
+					deptPORow[DP_DEPT_ID_COL] = deptId;
+					deptPOTable.Rows.Add(deptPORow);
+				}
+
+				DataTable	lineItemTable = nprDataSet.Tables[LINEITEM_TABLE_NAME];
+				String		lineNo = strFields[(int)LineItemIndexType.LineNoIndex];
+				String		txnUrn = strFields[(int)LineItemIndexType.TxnUrnIndex];
+
+				// The values follow the LineItem primary key order: line number, PO id, transaction urn.
+				lineItemRow = lineItemTable.Rows.Find(new object[]{lineNo, poId, txnUrn});
+				bool		isNewItem = (lineItemRow == null);
+				if (isNewItem)
+				{
+					lineItemRow = lineItemTable.NewRow();
+					lineItemRow[LI_LINE_NO_COL] = lineNo;
+					lineItemRow[LI_PO_ID_COL] = poId;
+					lineItemRow[LI_TXNURN_COL] = txnUrn;
+				}
+
+				lineItemRow[LI_ITEM_NO_COL] = strFields[(int)LineItemIndexType.ItemNoIndex];
+				lineItemRow[LI_DESC_COL] = strFields[(int)LineItemIndexType.ItemDescIndex];
+				lineItemRow[LI_QTY_COL] = strFields[(int)LineItemIndexType.QuantityIndex];
+				lineItemRow[LI_UNIT_COL] = strFields[(int)LineItemIndexType.UnitIndex];
+				lineItemRow[LI_VENDCATNO_COL] = strFields[(int)LineItemIndexType.VendCatNoIndex];
+				lineItemRow[LI_DP_FK_COL] = deptPORow[DP_ID_COL];
+
+				if (isNewItem)
+				{
+					lineItemTable.Rows.Add(lineItemRow);
+				}
+			}
+			catch (Exception ex)
+			{
+				STLogger.LogException(ex);
+				throw(ex);
+			}
+			return lineItemRow;
+		}
+
+		/// <summary>
+		/// Returns the Department row whose DT_ID equals deptId, or null when there is none.
+		/// </summary>
+		private static DataRow FindDepartment(DataSet nprDataSet, String deptId)
+		{
+			return nprDataSet.Tables[DEPT_TABLE_NAME].Rows.Find(deptId);
+		}
+
+		/// <summary>
+		/// Returns the first DeptPO row for the PO id and department id pair, or null when there is
+		/// none. Single quotes in either value are doubled for the filter expression.
+		/// </summary>
+		private static DataRow FindDeptPO(DataSet nprDataSet, String poId, String deptId)
+		{
+			StringBuilder		strFilter = new StringBuilder();
+			strFilter.Append(DP_PO_ID_COL);
+			strFilter.Append(" = '");
+			strFilter.Append(poId.Replace("'", "''"));
+			strFilter.Append("' AND ");
+			strFilter.Append(DP_DEPT_ID_COL);
+			strFilter.Append(" = '");
+			strFilter.Append(deptId.Replace("'", "''"));
+			strFilter.Append("'");
+
+			DataRow[]			foundRows = nprDataSet.Tables[DEPT_PO_TABLE_NAME].Select(strFilter.ToString());
+			if (foundRows.Length > 0)
+			{
+				return foundRows[0];
+			}
+			return null;
+		}
 	}
 }
